Building a branch of namespace view models from a datatype string hands back only the deepest view model. When the string spans several levels, the caller has no view model for the topmost level created, only its model through the parent chain. That makes it awkward to place the new branch in a tree that is already on screen, because the topmost view model is the one that has to be added there. Callers should be able to get both ends of the new branch from one call. Existing callers must keep compiling and keep receiving the deepest view model.

Create splits a datatype string into tokens and builds one NamespaceViewModel per token. The first is made from tokens[0] and the parent model passed in, and the loop then adds each further node to the Children of the one before it. At the end only child, the last node made, is returned. The first node sits in the local vm and, when there is more than one token, is never handed out.

That would matter less if the view models linked upwards as well as down, but the links made here go from a node to its Children. The upward link is on the model side, where each Namespace after the first is constructed with current.Model as its parent. The existing comment says as much: for "a:b:c" the caller reaches a only through c's model parents. What it reaches that way is a Namespace, not the NamespaceViewModel that already holds b and c beneath it.

Taking the comment's own input, "a:b:c" today yields the view model for c, while the view models for a and b exist but the caller has no route to them. Wrapping a's model in a second view model would give a different object from the one that heads the chain, and the returned c need not sit beneath it. With the change, the same input still returns c and also hands out a, whose Children lead to b and then to c. For the input "a" the loop body never runs, so the returned node and the handed-out node are one and the same object.

I want a second form of Create with an out parameter named top, and the two-argument form passing straight through to it. The tokenising and chaining then live in one place, so the two forms cannot drift apart. The two-argument signature and its result stay as they are. Changing the return value to the topmost node would be simpler to write, but it would silently give existing callers a different node for any multi-level string.

Another route is an overload that takes the parent as a NamespaceViewModel and does the attaching itself. I decide against it for two reasons. A call passing a literal null as the parent compiles today, and it would become ambiguous between two reference-type parameters. It would also have to decide when the parent's Children may be altered, and that is better left to the caller who owns the tree. An out parameter avoids both problems, because no two-argument call can bind to the new form.

The parent's own view model is not updated by either form, and I say so in the documentation so nobody expects the branch to appear by itself. Whether the Namespace constructor registers the new model with its parent still has to be checked by anyone relying on the model side. I leave that call exactly as it is, so whatever it does today it goes on doing.

Input handling stays put. Null, empty or whitespace-only strings are rejected at the start of the shared body, so both forms refuse them in the same way, and the language allows an out parameter to be unassigned when a method throws. Empty entries are still dropped by the split, which means top is the node for the first non-empty token. The comments beside the chaining and the return describe the old limitation, so they need rewording, and the summary of the shorter form should point to the longer one.

A test should call the new form with a three-level string and check that top is the node for the first level, that following Children from it arrives at the very object returned, and that the model parent of the first level is the one passed in. A single-level string should give the same reference for both results. A third case should call the two-argument form and confirm it still returns the deepest level, since that is the promise to existing callers.

@@ -90,12 +90,35 @@
         /// string.  The passed parent Model reference MUST match any namespace
         /// portion of the datatype string.
         /// 
-        /// The output is the deepest namespace View Model.
+        /// The output is the deepest namespace View Model.  Use the overload
+        /// with an output parameter to also obtain the topmost View Model
+        /// that was created.
         /// </summary>
         /// <param name="datatype"></param>
         /// <param name="parent"></param>
         /// <returns></returns>
         public static NamespaceViewModel Create(String datatype, Namespace parent)
+        {
+            NamespaceViewModel top;
+            return (Create(datatype, parent, out top));
+        }
+
+        /// <summary>
+        /// Factory method for given database datatype or wildcard namespace
+        /// string, giving access to both ends of the created branch.  The 
+        /// passed parent Model reference MUST match any namespace portion of
+        /// the datatype string.
+        /// 
+        /// The View Model of the parent namespace is not updated; add the 
+        /// topmost View Model to its Children to attach the branch.
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <param name="parent"></param>
+        /// <param name="top">Topmost namespace View Model created; the same
+        /// object as the return value if only one level is created.</param>
+        /// <returns>Deepest namespace View Model created.</returns>
+        public static NamespaceViewModel Create(String datatype, Namespace parent,
+            out NamespaceViewModel top)
         {
             // Null, empty or whitespace-only input is rejected before any tokenising.
             if (String.IsNullOrWhiteSpace(datatype))
@@ -107,17 +130,17 @@
                 StringSplitOptions.RemoveEmptyEntries);
 
             // First takes the separate connection to the passed in parent namespace.
-            NamespaceViewModel vm = new NamespaceViewModel(new Namespace(tokens[0], parent));
-            // For the input "a:b:c", nodes a, b and c are chained and c is returned; the caller
-            // reaches a only through c's model parents.
-            NamespaceViewModel current = vm, child = vm;
+            top = new NamespaceViewModel(new Namespace(tokens[0], parent));
+            // For the input "a:b:c", nodes a, b and c are chained; a is handed out as the top
+            // node and c is returned.
+            NamespaceViewModel current = top, child = top;
             for (int i = 1; i < tokens.Length; ++i)
             {
                 child = new NamespaceViewModel(new Namespace(tokens[i], current.Model));
                 current.Children.Add(child);
                 current = child;
             }
-            // Returns the deepest node, not the top one created.
+            // Returns the deepest node; the top one created is in the output parameter.
             return (child);
         }
 
